When an activity counts a customer's accumulated amount, the WeChat voucher notice opens without a sale number. It still reads as if one sale had qualified: the number line ends in a dash, the figure is captioned as this purchase's amount, and the red notice says that this sale reached the limit. A cashier repeating that to the customer gives the wrong reason.

For accumulated activities the dialog should say that the accumulated spending qualifies, caption the amount accordingly, and leave out the sale number line without a gap. Notices that carry a sale number must look exactly as they do now.

The comment on the constructor already says that the sale number may be empty, because an activity that goes by accumulated amount has no number. So the dialog has two cases, but it only has words for one of them. The sole concession to the empty number is the dash put after the caption. The amount caption is always "消费金额：", and the notice is a fixed text that begins with "本单消费满额", meaning this sale reached the limit.

That is more than a cosmetic matter, because the cashier reads the notice to explain the voucher. One of the callers in the activity code passes an empty string for the number together with S_sale1 as the amount, so the case does occur in the program. There the dialog shows an amount that is probably a running total and calls it the amount of this sale.

I take the empty sale number as the sign of an accumulated activity. I could add a flag or a second constructor, but the existing contract already gives the empty value this meaning, and a flag would allow contradictory combinations such as a number plus an accumulated notice. Keeping the signature also means that both existing callers compile as they are, and the one that passes the empty string gets the right wording without being touched. The test stays string.IsNullOrEmpty, so null and "" are treated alike, just as the dash treats them today.

Take an empty number and the amount "12.5". The present lines give "单　　号：—", "消费金额：12.50" and "本单消费满额，请顾客扫码关注微信，领取微信代金券。". With the new lines the number label is hidden, the amount reads "累计金额：12.50" and the notice starts with "累计消费满额", followed by the same request to scan and follow. With the number "A1001" and the same amount, both versions give "单　　号：A1001", "消费金额：12.50" and the notice about this sale, so the ordinary case does not change. The amount goes through the same conversion and the same "0.00" format in both branches, which is why I compute it once ahead of them.

The notice text needs a decision about where it lives. I could leave the per-sale sentence in InitializeComponent and overwrite it for the other case, but then one wording sits in the layout code and its counterpart in the constructor, and somebody changing one can easily miss the other. I would rather set both in the constructor, next to the captions they belong with. The label keeps its colour and size. The new sentence is exactly as long as the old one, since only "本单" becomes "累计", so it needs no more room in the 260 by 42 label.

Hiding the number line alone would leave an empty strip above the amount. The dash would fill it, but a number line that never has a number is just what misleads here. So a small method hides the label, then moves the amount, the notice and the button up by the distance between the number line and the amount line, and makes the client area shorter by the same distance. I derive that distance from the two labels instead of writing a figure, so it stays right if the layout is altered later. It runs in the constructor after InitializeComponent, before the form is displayed, so the cashier never sees anything jump.

One consequence deserves mention: if a caller ever passed an empty number for an ordinary sale, the dialog would now call it accumulated. The documented meaning of the empty value makes that the caller's mistake, but I spell the rule out in the constructor comment so that it is a stated contract. The file header and the class summary also speak only of the single sale, so they need to describe both cases.

A test should construct the form with "", with null and with a real number. For the first two it should pin the hidden number label, the "累计金额：" caption and the accumulated notice, and check that the amount label stands where the number label stands. For the real number it should pin all three texts as they are today, along with an unmoved notice at 40, 106.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size, topmost notice dialog for the cashier. It tells them that the sale qualifies
- * for a WeChat voucher, and shows the sale number and amount that were passed to the constructor.
+ * Shows a fixed-size, topmost notice dialog for the cashier. It tells them that the sale, or the
+ * customer's accumulated spending, qualifies for a WeChat voucher. It shows the amount that was
+ * passed to the constructor, and the sale number if there is one.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace PosClient
 {
 	/// <summary>
-	/// 微信返代金券提示：本单消费满额，请顾客扫码关注微信领取优惠券。只显示，不读回任何值。
+	/// 微信返代金券提示：本单或累计消费满额，请顾客扫码关注微信领取优惠券。只显示，不读回任何值。
 	/// </summary>
 	public class FrmWeiXin : System.Windows.Forms.Form
 	{
@@ -25,17 +26,29 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// saleNo 可为空(活动按累计金额计时没有单号)
+		/// saleNo 可为空(活动按累计金额计时没有单号)，
+		/// 为空时 amount 按累计金额显示，且不显示单号行。
 		/// </summary>
 		public FrmWeiXin(string saleNo, string amount)
 		{
 			InitializeComponent();
-			// A null or empty sale number shows a dash, so the line never ends with a bare
-			// caption.
-			lblSaleNo.Text	= "单　　号：" + (string.IsNullOrEmpty(saleNo) ? "—" : saleNo);
 			// The amount arrives as text and is shown with two decimals, e.g. "12.5" becomes
 			// "12.50".
-			lblAmount.Text	= "消费金额：" + Chill.Framework.Common.Validator.ConvertToDecimal(amount).ToString("0.00");
+			string money	= Chill.Framework.Common.Validator.ConvertToDecimal(amount).ToString("0.00");
+			if( string.IsNullOrEmpty(saleNo) )
+			{
+				// Without a sale number the activity goes by the accumulated amount, so
+				// nothing here may speak of a single sale.
+				lblAmount.Text	= "累计金额：" + money;
+				lblNotice.Text	= "累计消费满额，请顾客扫码关注微信，领取微信代金券。";
+				HideSaleNoLine();
+			}
+			else
+			{
+				lblSaleNo.Text	= "单　　号：" + saleNo;
+				lblAmount.Text	= "消费金额：" + money;
+				lblNotice.Text	= "本单消费满额，请顾客扫码关注微信，领取微信代金券。";
+			}
 		}
 
 		/// <summary>
@@ -89,7 +102,6 @@
 			this.lblNotice.Location = new System.Drawing.Point(40, 106);
 			this.lblNotice.Name = "lblNotice";
 			this.lblNotice.Size = new System.Drawing.Size(260, 42);
-			this.lblNotice.Text = "本单消费满额，请顾客扫码关注微信，领取微信代金券。";
 			// 
 			// btnOK
 			// 
@@ -122,6 +134,20 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Hides the sale number line, moves everything below it up by one line and shortens the
+		/// dialog to match, so that no gap is left.
+		/// </summary>
+		private void HideSaleNoLine()
+		{
+			int lineHeight = lblAmount.Top - lblSaleNo.Top;
+			lblSaleNo.Visible = false;
+			lblAmount.Top -= lineHeight;
+			lblNotice.Top -= lineHeight;
+			btnOK.Top -= lineHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - lineHeight);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
